When provisioning fails partway, the management keys already stored on the platform are lost. ProvisionBlackjackAsync overwrites the stored sign key and KEK as it goes, so a TPM error, a failed save or a BIOS that refuses the request leaves the platform with keys the BIOS has never accepted, and the earlier ones are gone.

A provisioning attempt that fails before the BIOS accepts the new certificate should leave the stored keys as they were, or leave none if there were none. The caller should still receive the original error. Successful provisioning and the management state check must behave as they do today.

ProvisionBlackjackAsync mixes two kinds of work: producing new key material and replacing what is stored. It generates the sign key pair and saves it at once, generates the KEK pair and saves that at once, and only then builds and signs the certificate and sends it to the BIOS. Every step after the first save can fail, and by then at least one stored key has already been replaced.

The cost falls on a platform that already has working keys. Suppose the four variables hold an old sign pair and an old KEK pair that match the BIOS, and somebody provisions again with a BIOS password that is wrong. The present code writes the new sign pair, writes the new KEK pair, and then the provision request fails. The variables now describe a KEK the BIOS has never seen, while the old KEK private blob exists nowhere else that this class knows of.

That matters beyond a wrong status. The header comment says deprovisioning goes through the same signed update, signed with the KEK, and the comment in the provisioning method says that update reloads the KEK from UEFI. After the failed attempt the next signed update therefore uses the new KEK, which the BIOS will probably reject. A retry that should have been harmless takes away the means of managing the platform.

A smaller version of the same fault needs no BIOS at all. If the first GenerateKeyPairAsync call succeeds and the second throws, the sign pair in UEFI is new and the KEK pair is old. The stored set is then a mixture that no provisioning run ever produced as a whole.

The first half of the solution is ordering. Nothing up to the signed certificate needs the stored copies: the certificate request takes the modulus and exponent from kekKeyPair in memory. I can therefore generate both pairs, build the certificate and construct the Provision request before touching UEFI. A TPM failure during any of that then leaves the variables alone with no recovery code involved.

The second half covers the part that ordering cannot. One tempting alternative is to save the pairs only after the BIOS has accepted the certificate, so that a refusal never needs undoing. I reject that because it turns the fault around: if the save failed then, the BIOS would hold a KEK whose private blob was never stored. Saving first is the right order, so the earlier content has to be read beforehand and put back on failure.

So, just before the saves, I read the four variables into a dictionary keyed by variable name. The two saves and the provision call go inside a try block, and its catch restores the earlier content and rethrows. I leave the catch untyped, because a UEFI failure, a WMI failure and anything unexpected all need the same restoration, and a bare rethrow hands the caller the same exception as before.

Reading the earlier content has to tolerate absence. On a platform that has never been provisioned, LoadKeyAsync probably throws UefiServiceException for each variable, so I record null for that name and carry on. Restoring then means saving the recorded bytes where there are some and deleting the variable where there are none. A first attempt that the BIOS refuses ends with no stored keys, whereas today it leaves four orphaned blobs.

With values: let the variables hold S1 and K1 pairs, and let the new pairs be S2 and K2. If the provision request throws, the present code ends with S2 and K2 stored; the new code ends with S1 and K1 stored and the same exception thrown. If the KEK generation throws, the present code ends with S2 beside K1, while the new code never writes and still has S1 and K1. If everything succeeds, both end with S2 and K2.

The boundary of the restoration needs care. Once the provision call returns, the BIOS has taken the certificate for the new KEK, so putting the old pairs back would cause exactly the mismatch I am trying to prevent. The sign key modulus update therefore stays outside the try block. If that update fails, the new pairs remain stored, as they do today, and the error reaches the caller. This does treat an exception from the provision call as a refusal; whether that call can throw after the BIOS has already accepted the request still has to be checked against the WMI service.

The restoration itself may fail, since it writes to the same store that may just have refused a write. Each variable gets its own handling of UefiServiceException, so one bad variable does not stop the other three and the restore error does not replace the one that started it. One corner remains: a variable that exists but cannot be read is recorded as null and so is deleted on failure. I accept that, because a blob that cannot be loaded is of no use for signing, and on any later failure it has usually been overwritten already.

The management state check already contains the deletion behaviour I need, written out four times with an empty catch each. The restoration needs the same tolerant delete, and a fifth copy would be hard to justify. I move it into one private helper and let both places use it, with a single list of the four variable names driving the loops. The check still deletes the same variables in the same order and still ignores a UefiServiceException on each, so its outcome does not move.

Nothing changes for callers in shape. The public signatures stay as they are, the class is still registered in the container by its type, and no constructor dependency is added. The variable names, the vendor GUID and the content of the blobs are untouched, so keys stored before this work are read just as before. The comment claiming that each pair is saved before the next step becomes false and has to be rewritten, and the header's account of the provisioning order needs the same attention.

Tests should use fakes for the three services, with the UEFI fake backed by a dictionary. The cases worth pinning are a provision call that throws with keys present and with none, a second key generation that throws without any save having been made, and a KEK save that throws after the sign pair is written. Each should assert both the final variables and that the original exception arrives. Two more guard the boundary: a successful run stores the new pairs, and a failure in the later modulus update leaves the new pairs in place.

@@ -1,12 +1,14 @@
 /*
  * Provisions and checks BIOS management keys that the TPM generates and that are stored as UEFI
- * variables. Provisioning creates a sign key pair and a KEK key pair, saves both in four UEFI
- * variables, and gives the BIOS a certificate for the KEK that the KEK itself signs. It then sends
- * the sign key modulus in an update signed with the KEK. GetManagementStateAsync compares the
- * moduli the BIOS reports with those of the stored keys and deletes the stored keys whenever they
- * do not match. Deprovisioning sends a zeroed modulus through the same signed update.
+ * variables. Provisioning creates a sign key pair and a KEK key pair, and builds a certificate for
+ * the KEK that the KEK itself signs. It then saves both pairs in four UEFI variables and gives the
+ * BIOS the certificate; if either step fails, the variables get their earlier content back. Last,
+ * it sends the sign key modulus in an update signed with the KEK. GetManagementStateAsync compares
+ * the moduli the BIOS reports with those of the stored keys and deletes the stored keys whenever
+ * they do not match. Deprovisioning sends a zeroed modulus through the same signed update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using IXVEVO.SecurityDashboard.Host.Services.Blackjack.Helper;
@@ -45,6 +47,14 @@
         private const string KekPrivateKeyVariable = "F95A9D4D";
 
         /// <summary>
+        /// The four variables that are read, restored and deleted together.
+        /// </summary>
+        private static readonly string[] KeyVariables =
+        {
+            SignPublicKeyVariable, SignPrivateKeyVariable, KekPublicKeyVariable, KekPrivateKeyVariable
+        };
+
+        /// <summary>
         /// Instantiates a new instance of the <see cref="BlackjackService"/> class.
         /// </summary>
         /// <param name="privateWmiService">The private WMI service</param>
@@ -124,38 +134,9 @@
             // Unprovisioned and NotManaged both clear all four stored key variables.
             if (result != ManagementState.Managed)
             {
-                try
-                {
-                    // Each delete has its own catch, so one failing variable does not stop the
-                    // remaining deletions.
-                    await _uefiService.DeleteKeyAsync(SignPublicKeyVariable, Guid).ConfigureAwait(false);
-                }
-                catch (UefiServiceException)
-                {
-                }
-
-                try
-                {
-                    await _uefiService.DeleteKeyAsync(SignPrivateKeyVariable, Guid).ConfigureAwait(false);
-                }
-                catch (UefiServiceException)
-                {
-                }
-
-                try
-                {
-                    await _uefiService.DeleteKeyAsync(KekPublicKeyVariable, Guid).ConfigureAwait(false);
-                }
-                catch (UefiServiceException)
-                {
-                }
-
-                try
-                {
-                    await _uefiService.DeleteKeyAsync(KekPrivateKeyVariable, Guid).ConfigureAwait(false);
-                }
-                catch (UefiServiceException)
-                {
+                foreach (var variable in KeyVariables)
+                {
+                    await TryDeleteKeyAsync(variable).ConfigureAwait(false);
                 }
             }
 
@@ -175,14 +156,10 @@
         {
             KeyAuthValidator.IsValid(keyAuth);
 
-            // Both pairs use the same TPM handle and auth. Each pair is saved before the next step
-            // because UpdateSignKeyModulus reloads the KEK from UEFI rather than using the pair
-            // held in memory.
+            // Both pairs use the same TPM handle and auth. They stay in memory until the
+            // certificate is ready, so a TPM failure before then leaves the stored keys alone.
             var signKeyPair = await _tpmService.GenerateKeyPairAsync(HandleIndex.Sk, keyAuth).ConfigureAwait(false);
-            await SetSignKeyPair(signKeyPair).ConfigureAwait(false);
-
             var kekKeyPair = await _tpmService.GenerateKeyPairAsync(HandleIndex.Sk, keyAuth).ConfigureAwait(false);
-            await SetKekKeyPair(kekKeyPair).ConfigureAwait(false);
 
             // The certificate request names the current user and machine and carries the KEK
             // public modulus and exponent; the TPM signs its DER encoding with the KEK private
@@ -198,7 +175,25 @@
             // The BIOS receives the BIOS password and the encoded certificate. The sign key
             // modulus follows afterwards through a KEK-signed update.
             var provisionRequest = new Provision(biosAuth, certificate.GetEncoded());
-            await _privateWmiService.ExecutePrivateWmiAsync(provisionRequest).ConfigureAwait(false);
+
+            // The new pairs are saved before the BIOS sees the certificate, so it never holds a KEK
+            // that was not stored. If a save or the request fails, the earlier keys are put back.
+            var previousKeys = await LoadStoredKeysAsync().ConfigureAwait(false);
+            try
+            {
+                await SetSignKeyPair(signKeyPair).ConfigureAwait(false);
+                await SetKekKeyPair(kekKeyPair).ConfigureAwait(false);
+
+                await _privateWmiService.ExecutePrivateWmiAsync(provisionRequest).ConfigureAwait(false);
+            }
+            catch
+            {
+                await RestoreStoredKeysAsync(previousKeys).ConfigureAwait(false);
+                throw;
+            }
+
+            // The BIOS now holds the new KEK, so the new pairs stay stored even if this update
+            // fails. UpdateSignKeyModulus reloads the KEK from UEFI.
 
             await UpdateSignKeyModulus(keyAuth, signKeyPair.PublicModulus).ConfigureAwait(false);
         }
@@ -244,6 +239,56 @@
             updateSignKey.SetSignedData(signedData);
 
             await _privateWmiService.ExecutePrivateWmiAsync(updateSignKey).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Read the current content of the key variables.
+        /// </summary>
+        /// <returns>The content by variable name; null for a variable that could not be read.</returns>
+        private async Task<Dictionary<string, byte[]>> LoadStoredKeysAsync()
+        {
+            var storedKeys = new Dictionary<string, byte[]>();
+            foreach (var variable in KeyVariables)
+            {
+                try
+                {
+                    storedKeys[variable] = await _uefiService.LoadKeyAsync(variable, Guid).ConfigureAwait(false);
+                }
+                catch (UefiServiceException)
+                {
+                    // There is nothing to put back, as on a platform without stored keys.
+                    storedKeys[variable] = null;
+                }
+            }
+
+            return storedKeys;
+        }
+
+        /// <summary>
+        /// Put the key variables back to the content read by <see cref="LoadStoredKeysAsync"/>.
+        /// </summary>
+        /// <param name="previousKeys">The earlier content by variable name</param>
+        private async Task RestoreStoredKeysAsync(Dictionary<string, byte[]> previousKeys)
+        {
+            foreach (var variable in KeyVariables)
+            {
+                var previousKey = previousKeys[variable];
+                if (previousKey == null)
+                {
+                    await TryDeleteKeyAsync(variable).ConfigureAwait(false);
+                    continue;
+                }
+
+                try
+                {
+                    await _uefiService.SaveKeyAsync(variable, previousKey, Guid).ConfigureAwait(false);
+                }
+                catch (UefiServiceException)
+                {
+                    // The remaining variables are still restored, and the caller gets the error
+                    // that made the restore necessary.
+                }
+            }
         }
 
         private async Task SetSignKeyPair(KeyPair keyPair)
@@ -289,5 +334,17 @@
 
             return (publicKey, privateKey);
         }
+
+        private async Task TryDeleteKeyAsync(string variable)
+        {
+            try
+            {
+                await _uefiService.DeleteKeyAsync(variable, Guid).ConfigureAwait(false);
+            }
+            catch (UefiServiceException)
+            {
+                // One failing variable does not stop the caller from handling the others.
+            }
+        }
     }
 }
